When preparation for a build fails, the user gets no build and the menu command cannot say why. A device that will not close, a failed melody conversion, a failed save and an unfinished Save As all look the same to the caller: a plain false.

The compile commands should let the surrounding program find out which of these steps stopped the latest attempt, and should announce it at the moment it happens so a message can be shown. A new attempt must not show the previous attempt's reason. When a build goes ahead or is skipped must not change.

IsReadyToBuild runs a fixed series of steps: it closes the current device, converts melody data when MelodyDatabase has text, and saves dirty editor content. Every step can end the method with false, and that false is the only thing that leaves it. The caller learns that it must not build, but the knowledge of which step failed exists only inside the method and is gone once it returns.

That matters because the four failures call for different reactions. A device that refuses to close points at the debugger or the cable, a melody failure points at the project's database, a failed save points at the file, and an unfinished Save As may simply be the user changing their mind. A status line or a message box that wants to say something useful has nothing to work from today. The services may well report some of this on their own; that still has to be checked, but the command itself certainly offers nothing.

The obvious alternative is to change the return type of IsReadyToBuild from bool to some result value. I rule that out because the rebuild command calls it directly as a condition, and that has to keep compiling and mean the same thing. An out parameter breaks the same call, and an overload with one would leave two entry points that must be kept in step. So the method keeps its signature and its bool, and the reason sits beside it on the command.

I represent the reason as an enum, BuildStopReason, with None and one value per failing exit: DeviceNotClosed, MelodyNotConverted, FileNotSaved and SaveAsNotCompleted. An enum rather than a text keeps wording and translation with whoever displays it. The command exposes it through StopReason, whose setter is private, so only the preparation can write it.

A property alone is awkward for a menu, since the view model constructs the build command and the framework then invokes it; nobody is naturally placed to read a property right after the run. So I also want an event, BuildStopped, raised when a step fails. The order matters: StopReason is set first, then the event fires, then false goes back. A handler can therefore read the reason from the sender and does not need special event arguments. Plain System.EventHandler is enough, written with its namespace in the same way the method already writes System.IO.File. All three actions live in one small private method, StopBuild, which returns false, so each exit stays a single return and no exit can set the reason yet forget the event.

Take a project with MelodyDatabase set to "songs.mdb", a device that closes, and a CovertMelodyData call that returns false. At present the method returns false and nothing else happens. With the change it still returns false at the same point, but StopReason is MelodyNotConverted and BuildStopped has fired once. If MelodyDatabase is "   " instead, the conversion is skipped as it is now, and no melody reason can arise.

Now take content whose file exists and whose save fails. At present the result of SaveFile is returned as it is. I have to split that into a check, because a false result must go through StopBuild with FileNotSaved, while a true result still returns true. If the file does not exist and Save As comes back false, the reason is SaveAsNotCompleted; SaveDBG still runs only after a successful Save As. SaveAs gives a single bool here, so I cannot separate a cancel from an error, and the name of that value deliberately claims no more than that.

The reason must not outlive its attempt. If the device fails to close, the user fixes it and builds again, the second attempt should not still carry DeviceNotClosed. So the method sets StopReason back to None before the first step, and a successful preparation leaves it there. A step that throws also leaves None, because the exception is not caught and never reaches StopBuild; that is acceptable, as the exception itself carries the information. The value belongs to one command object, so build and rebuild each hold their own.

One consequence of the event deserves care: handlers run synchronously inside IsReadyToBuild. A handler that shows a message box delays the return of false until it is closed, and a handler that throws lets its exception out through the method. With no subscriber the null-conditional call does nothing, so existing users see the same results as before. The comment at the top of the file also has to mention the reason and the event, since it describes what a failed step does.

A test should pin each of the four failures to its own value, with false returned and the event raised exactly once, and should check inside the handler that StopReason is already set. It should also cover a failure followed by a success on the same object, expecting true, None and no second event. The services are probably concrete classes, so such a test may need some way to make their calls fail.

@@ -3,7 +3,8 @@
  * services for its subclasses. It allows a build only when the data service can build, no build is
  * running and the debugger is idle. IsReadyToBuild prepares the project in order: it closes the
  * current device, converts melody data when a database is named, and saves dirty editor content.
- * Any failed step returns false so the caller skips the build. CompilerCommand_Build runs that
+ * Any failed step returns false so the caller skips the build. StopReason then names that step and
+ * BuildStopped is raised, so a listener can tell the user. CompilerCommand_Build runs that
  * preparation and then starts the build with its chip service.
  */
 using GalaSoft.MvvmLight.Command;
@@ -12,6 +13,21 @@
 
 namespace Quaneno.QCode.Wpf.Command.Menu
 {
+    // Why IsReadyToBuild stopped a build. The values follow the order of its steps.
+    public enum BuildStopReason
+    {
+        // No step has failed.
+        None,
+        // The current device could not be closed.
+        DeviceNotClosed,
+        // The melody data could not be converted.
+        MelodyNotConverted,
+        // The edited content could not be saved to its existing file.
+        FileNotSaved,
+        // Save As was cancelled or failed for content that has no file on disk.
+        SaveAsNotCompleted
+    }
+
     public class CompilerCommand : MenuCommand
     {
         public CompilerCommand(DataService service, DebugService debug, FileService file, BuildService builder) : base(service)
@@ -24,6 +40,22 @@
         public FileService FileService { get; }
         public BuildService Builder { get; }
 
+        // The step that stopped the latest IsReadyToBuild call, or None when no step failed.
+        // Each command object keeps its own value.
+        public BuildStopReason StopReason { get; private set; }
+
+        // Raised when a step of IsReadyToBuild fails, after StopReason is set and before the
+        // call returns false. It is not raised when the preparation succeeds.
+        public event System.EventHandler BuildStopped;
+
+        // Records the failed step, tells the listeners and gives IsReadyToBuild its result.
+        private bool StopBuild(BuildStopReason reason)
+        {
+            StopReason = reason;
+            BuildStopped?.Invoke(this, System.EventArgs.Empty);
+            return false;
+        }
+
         public override bool CanExecute(object parameter)
         {
             return Service.CanBuild && !Builder.IsBuilding && Debugger.Mode == DebugMode.None;
@@ -31,16 +63,19 @@
         public bool IsReadyToBuild(Core.Project.IProject current)
         {
             
+            // A new attempt must not show the reason of the previous one.
+            StopReason = BuildStopReason.None;
+
             // Closing the device comes first; if it fails, nothing is converted or saved.
             if (!this.Debugger.CloseCurrentDevice())
-                return false;
+                return StopBuild(BuildStopReason.DeviceNotClosed);
 
             // Melody conversion runs only when MelodyDatabase has non-blank text.
             if (!string.IsNullOrWhiteSpace(current.MelodyDatabase))
             {
                 if (!FileService.CovertMelodyData(Service))
                 {
-                    return false;
+                    return StopBuild(BuildStopReason.MelodyNotConverted);
                 }
             }
 
@@ -50,7 +85,11 @@
             {
                 if (System.IO.File.Exists(Editor.LayoutManager.Content.FileName))
                 {
-                    return FileService.SaveFile(Editor.LayoutManager.Content.FileName, current);
+                    if (!FileService.SaveFile(Editor.LayoutManager.Content.FileName, current))
+                    {
+                        return StopBuild(BuildStopReason.FileNotSaved);
+                    }
+                    return true;
                 }
                 else
                 {
@@ -61,7 +100,7 @@
                         Debugger.SaveDBG();
                         return true;
                     }
-                    return false;
+                    return StopBuild(BuildStopReason.SaveAsNotCompleted);
                 }
             }
 
